The trip history page shows a list of trip names, but nothing lets the user pick one. CurrentTrip is a plain public field, so a bound view never hears when it changes. Its private backing value with the "select a trip" prompt is never used, and no command selects, steps through or clears a trip.

The page should support choosing a trip from Trips by name, moving to the next or previous entry, and clearing back to the prompt. Views should be notified of every change. CurrentTrip should start as the prompt instead of null.

Today the view model exposes Trips, a list that starts with four fixed names, "trip01" to "trip04". Alongside it is `public string CurrentTrip;`, which is a field rather than a property. There is also a private `_currentTrip` initialised to "select a trip" that nothing reads or writes. The intent is clear: the page is meant to show the prompt until a trip is picked, then show the picked name. None of that is wired up. A field raises no PropertyChanged, and MvvmCross binds to properties, so a view bound to CurrentTrip sees null and never updates. The only command on the page is Back, so a selection could only be made by code that assigns the field directly, and even then the view would not learn of it.

The cause is simply that selection was never built. The backing field and its prompt text are the unused first half of it. I want a small, self-contained selection model on top of Trips: select by name, step to the next or previous entry, clear back to the prompt. Each of these should raise the right notifications and keep command enablement in step.

I start by turning CurrentTrip into a property backed by `_currentTrip`. Changing a public field into a get/set property keeps source compatibility for normal reads and writes, and no other code is known to pass it by ref. The prompt string moves into a private constant, NoTripSelectedText, because both the initial value and the clear operation need exactly the same text. One difference callers will notice is that CurrentTrip now reads "select a trip" before any selection instead of null. The task states that on purpose, because the backing field was always meant to hold that value. The setter does not just store the string. It looks the value up in Trips and selects that position, or records no selection if the name is not there. Code that assigns CurrentTrip directly therefore still works and the index stays consistent. An arbitrary string such as "trip09" is still stored and shown, exactly as the field used to store it, but counts as no selection.

For position I keep `_selectedTripIndex`, starting at -1. Position and name are both needed. Stepping next or previous needs the index, and Trips could in principle hold the same name twice, where IndexOf would return the wrong entry. The public SelectedTripIndex normalises the stored value: if it lies outside Trips it reports -1. This matters because the Trips getter replaces the list with an empty one if the field ever becomes null. A stale index of 2 against an empty list must not look like a selection or be used to index the list. HasSelectedTrip, CanSelectNextTrip and CanSelectPreviousTrip are all derived from that normalised index, so none of them can disagree with it.

Every change funnels through one private ApplyTripSelection(index, trip). It writes both backing fields, then raises CurrentTrip, SelectedTripIndex, HasSelectedTrip and the two can-select flags. It also calls RaiseCanExecuteChanged on the next and previous commands if they exist. Doing this in one place stops the four public paths (the setter, SelectTrip, SelectNextTrip/SelectPreviousTrip and ClearTripSelection) from each forgetting a different notification. Both fields are written directly rather than through the CurrentTrip setter, so stepping by index never goes through an IndexOf that could land on a duplicate.

SelectTrip(string) ignores names that are not in Trips. A list control bound to SelectTripCommand only ever passes items from Trips, so an unknown name is most likely stale input. Dropping it is safer than blanking out a real selection. This is the one deliberate behavioural difference from assigning CurrentTrip, which keeps the assigned text. SelectNextTrip from no selection goes to the first entry, because -1 + 1 is 0, which is what a "next" button on a fresh page should do. SelectPreviousTrip from no selection does nothing, because CanSelectPreviousTrip requires an index above 0.

For the commands I depart from BackCommand's pattern, whose getter builds a new MvxAsyncCommand on every read. That is harmless for a command with no CanExecute. For next and previous, though, RaiseCanExecuteChanged has to reach the very instance the view bound to. If each read returned a fresh command, the raise would go to an object nobody listens to. So the four new commands are created once and held in private fields, typed as MvxCommand and MvxCommand<string> so RaiseCanExecuteChanged is directly available. Both types live in MvvmCross.Core.ViewModels, which is already imported for MvxAsyncCommand, so no new using is needed. I leave BackCommand as it is, since it is not part of this work. The clear command gets no CanExecute. Clearing is harmless when nothing is selected, and it should still work after CurrentTrip was assigned a name outside Trips.

I considered driving selection from TripList or LastTrip instead, so that real TripModel data is chosen. TripList is never populated here, and I would have to guess at TripModel's members and at data service calls this class does not use today. Selection over Trips is what the page already displays and what `_currentTrip` was set up for. If Trips later comes from fetched data, the selection model keeps working, because it only relies on the list's count and indexer. DetailedTripHistory and the fetch method stay as they are. Filling in details for a selected trip is a separate job that needs data this class does not have yet.

A worked example with the four placeholder names. Under the present code, CurrentTrip starts as null, and no command exists to change it. Under the new code, CurrentTrip starts as "select a trip", SelectedTripIndex is -1, HasSelectedTrip is false, CanSelectNextTrip is true because 0 < 4, and CanSelectPreviousTrip is false. Executing SelectTripCommand with "trip03" sets the index to 2 and CurrentTrip to "trip03". CanSelectNextTrip is then true (3 < 4) and CanSelectPreviousTrip is true (2 > 0). NextTripCommand moves to index 3, "trip04". CanSelectNextTrip becomes false because 4 < 4 fails, and the next command reports itself disabled. ClearTripSelectionCommand returns to index -1 and "select a trip".

A second example covers direct assignment. Today, `CurrentTrip = "trip02"` writes a field silently. With the property, the same assignment selects index 1, raises all five notifications and enables both step commands. Assigning "trip09" stores "trip09", leaves SelectedTripIndex at -1, and leaves next enabled, so pressing next goes to "trip01".

Edge cases I am covering deliberately: an empty Trips list, where both step commands are disabled and HasSelectedTrip is false; a stored index that outlives a shrunken list, which normalises to -1; a null assignment, where List<string>.IndexOf(null) returns -1 and CurrentTrip becomes null as it would have with the field; and an unknown name passed to SelectTrip, which is ignored. Using the null-propagating call on the cached commands means no command is created just to raise an event before any view has asked for it.

The header comment currently describes Trips only as a fixed list of placeholder names, so I extend it to say a trip can be selected, stepped through or cleared back to the prompt. The Trips doc comment stays true, and I add that a selection pointing past the end of the list counts as none.

Tests should pin down several things. The initial CurrentTrip is "select a trip" with index -1. SelectTrip with a known name sets both the name and the index and raises CurrentTrip and SelectedTripIndex. SelectTrip with an unknown name changes nothing. Next from no selection lands on the first entry and stops at the last, with CanExecute false there. Previous stops at the first entry. Clear restores the prompt. Assigning CurrentTrip keeps the index in step. Finally, NextTripCommand returns the same instance on repeated reads, so CanExecuteChanged subscriptions survive.

@@ -3,8 +3,10 @@
  * asset id and organisation id select the trip fetched from IDataService. FetchLastTripForAsset
  * stores the result in LastTrip and sets HasFetchedLastTrip. The constructor seeds LastTrip with
  * an empty TripModel so that bindings have an object before any fetch. Trips starts as a fixed
- * list of four placeholder names. Back closes this page through the injected navigation service,
- * and the session expiry handler is started on appearance unless HasExpired is already true.
+ * list of four placeholder names, one of which can be selected as CurrentTrip by name, by moving
+ * to the next or previous entry, or cleared back to the "select a trip" prompt. Back closes this
+ * page through the injected navigation service, and the session expiry handler is started on
+ * appearance unless HasExpired is already true.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform.Logging;
@@ -32,7 +34,13 @@
 
         #region Private
 
-        private string _currentTrip = "select a trip";
+        private const string NoTripSelectedText = "select a trip";
+        private string _currentTrip = NoTripSelectedText;
+        private int _selectedTripIndex = -1;
+        private MvxCommand<string> _selectTripCommand;
+        private MvxCommand _nextTripCommand;
+        private MvxCommand _previousTripCommand;
+        private MvxCommand _clearTripSelectionCommand;
         private IAssetDetailsViewModel _assetDetailsViewModel;
         private string _detailedTripHistory;
         private bool _hasFetchedTrips;
@@ -43,7 +51,16 @@
         #endregion
 
         #region Public
-        public string CurrentTrip;
+        /// <summary>
+        /// Name of the selected trip, or the "select a trip" prompt when nothing is selected.
+        /// Assigning a name that is in Trips selects that entry; any other value is stored as
+        /// given and leaves no entry selected.
+        /// </summary>
+        public string CurrentTrip
+        {
+            get => _currentTrip;
+            set => ApplyTripSelection(Trips.IndexOf(value), value);
+        }
         
         #endregion
 
@@ -85,6 +102,44 @@
             // Closes through the navigation service stored by the constructor.
             await navigationService.Close(this);
         }
+
+        // Unlike BackCommand, the selection commands are created once and kept, so that
+        // RaiseCanExecuteChanged reaches the instance a view is bound to.
+        public ICommand SelectTripCommand
+        {
+            get
+            {
+                _selectTripCommand = _selectTripCommand ?? new MvxCommand<string>(SelectTrip);
+                return _selectTripCommand;
+            }
+        }
+
+        public ICommand NextTripCommand
+        {
+            get
+            {
+                _nextTripCommand = _nextTripCommand ?? new MvxCommand(SelectNextTrip, () => CanSelectNextTrip);
+                return _nextTripCommand;
+            }
+        }
+
+        public ICommand PreviousTripCommand
+        {
+            get
+            {
+                _previousTripCommand = _previousTripCommand ?? new MvxCommand(SelectPreviousTrip, () => CanSelectPreviousTrip);
+                return _previousTripCommand;
+            }
+        }
+
+        public ICommand ClearTripSelectionCommand
+        {
+            get
+            {
+                _clearTripSelectionCommand = _clearTripSelectionCommand ?? new MvxCommand(ClearTripSelection);
+                return _clearTripSelectionCommand;
+            }
+        }
         
        
         public IAssetDetailsViewModel AssetDetailsViewModel
@@ -149,7 +204,7 @@
 
         /// <summary>
         /// Starts with four fixed names; the getter below swaps in an empty list only if the field
-        /// becomes null.
+        /// becomes null. A selection pointing past the end of the list counts as no selection.
         /// </summary>
         private List<string> _trips = new List<string>()
         {"trip01","trip02", "trip03", "trip04"};
@@ -165,6 +220,23 @@
                 return _trips;
             }
         }
+
+        /// <summary>
+        /// Position of CurrentTrip in Trips, or -1 when no entry is selected or the stored
+        /// position no longer lies within Trips.
+        /// </summary>
+        public int SelectedTripIndex =>
+            _selectedTripIndex >= 0 && _selectedTripIndex < Trips.Count ? _selectedTripIndex : -1;
+
+        public bool HasSelectedTrip => SelectedTripIndex >= 0;
+
+        /// <summary>
+        /// True while there is an entry after the selected one; with no selection this is true
+        /// whenever Trips is not empty, since moving next then selects the first entry.
+        /// </summary>
+        public bool CanSelectNextTrip => SelectedTripIndex + 1 < Trips.Count;
+
+        public bool CanSelectPreviousTrip => SelectedTripIndex > 0;
 
         public List<TripModel> TripList { get; set; }
         
@@ -210,5 +282,66 @@
                 IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Selects the trip with the given name; names that are not in Trips are ignored.
+        /// </summary>
+        public void SelectTrip(string trip)
+        {
+            var index = Trips.IndexOf(trip);
+            if (index < 0)
+            {
+                return;
+            }
+            ApplyTripSelection(index, Trips[index]);
+        }
+
+        /// <summary>
+        /// Selects the entry after the current one, or the first entry when nothing is selected.
+        /// </summary>
+        public void SelectNextTrip()
+        {
+            if (!CanSelectNextTrip)
+            {
+                return;
+            }
+            var index = SelectedTripIndex + 1;
+            ApplyTripSelection(index, Trips[index]);
+        }
+
+        /// <summary>
+        /// Selects the entry before the current one; does nothing at the first entry or when
+        /// nothing is selected.
+        /// </summary>
+        public void SelectPreviousTrip()
+        {
+            if (!CanSelectPreviousTrip)
+            {
+                return;
+            }
+            var index = SelectedTripIndex - 1;
+            ApplyTripSelection(index, Trips[index]);
+        }
+
+        /// <summary>
+        /// Clears the selection and shows the "select a trip" prompt again.
+        /// </summary>
+        public void ClearTripSelection()
+        {
+            ApplyTripSelection(-1, NoTripSelectedText);
+        }
+
+        private void ApplyTripSelection(int index, string trip)
+        {
+            _selectedTripIndex = index;
+            _currentTrip = trip;
+            RaisePropertyChanged(() => CurrentTrip);
+            RaisePropertyChanged(() => SelectedTripIndex);
+            RaisePropertyChanged(() => HasSelectedTrip);
+            RaisePropertyChanged(() => CanSelectNextTrip);
+            RaisePropertyChanged(() => CanSelectPreviousTrip);
+            _nextTripCommand?.RaiseCanExecuteChanged();
+            _previousTripCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
